Restarting a service is done on every update, and in the common case the service stops as soon as it is asked. The tests only cover the stubborn case, where the helper has to wait and then force the process closed. Nothing checks that a service that stops on request is restarted without sitting out that same wait. A restart path that always pays the force-close delay would slow every update and still pass today. A test should show that a cooperative restart finishes faster than a forced one and still leaves the service running under a fresh process.

The only test of `RestartService` registers a shell that ignores TERM. The helper cannot stop it politely, so it has to give up at some point and end the process by name before starting the service again. The test checks that the service ends up `Running` and that `stubborn-svc` has a new process id. It does not check how long any of this takes, and no test restarts a service that stops when asked.

That leaves the frequent case unguarded. Most services stop straight away when told to. If the restart code always waited its full grace period before checking, or always went through the kill step, every restart during an update would cost that delay. Both existing tests would still pass. What I want to pin down is that restarting a cooperative service returns as soon as the service has stopped and come back, and clearly sooner than a restart that has to force-close.

I don't want to bake a fixed number of seconds into the assertion. I don't know the helper's grace period, and an arbitrary budget would either prove nothing or break the day the timeout changes. A relative check is grounded in the code's own behaviour. The new test restarts the stubborn shell and a cooperative process one after the other, each timed with a `Stopwatch`, and asserts that the cooperative restart took less time than the forced one. The forced restart cannot finish before the helper decides the stop failed. The cooperative one only costs a stop signal and a process spawn.

For the cooperative service I use a copy of `/bin/sleep` under the name `quick-svc`, run with `600`. It needs its own name for the same reason the stubborn test copies the shell: the helper and the assertions find processes by program name, and a plain `sleep` could collide with other sleeps, including the loop inside the stubborn shell. `sleep` ends on TERM by default. A shell with `trap 'exit 0' TERM` would not do, because the trap only runs once the current `sleep 1` finishes, which adds up to a second of noise.

Both tests now copy a program under a process name and register a service line that runs it. I pull that into a small helper, `RegisterCopy`. It copies the program into the registrations folder, writes the file named after the service, and returns the copy's path. The stubborn test then calls it instead of repeating the three lines.

The registration text must stay byte for byte the same. Today it is `Path.Combine(services, "stubborn-svc")` followed by ` -c "trap '' TERM; while :; do sleep 1; done"`. The helper joins the copy path, a single space, and the arguments `-c "trap '' TERM; while :; do sleep 1; done"`, which gives the same string. For the new service the file `QuickService` holds the path of `quick-svc` followed by ` 600`.

The new test keeps the same checks as the stubborn one on the quick service. After the restart the status is `Running` and `quick-svc` has exactly one process, with an id different from the one captured before. This way a fast return cannot hide a restart that never happened, for instance a stop with no start. The `finally` block kills every `stubborn-svc` and `quick-svc` left over, so a failed assertion leaves no process behind. The per-instance registrations folder keeps the new service files apart from the other tests.

Edge cases: the forced restart runs first, so whatever one-time startup cost the helper has lands on the stubborn side and does not favour the cooperative measurement. The assertion message reports both elapsed times, so a failure shows how far apart they were. The stubborn test's name and its checks stay as they are. It only goes through the helper now, so the old comment about naming the shell moves onto the helper, where it still holds.

@@ -26,6 +26,18 @@
         return ServiceController.GetServices().Single(s => s.ServiceName == serviceName).Status;
     }
 
+    /// <summary>
+    /// Registers a service that runs a copy of <paramref name="program"/> under a name of its own,
+    /// since a process's name is that of its program.
+    /// </summary>
+    private string RegisterCopy(string serviceName, string program, string processName, string arguments)
+    {
+        string copy = Path.Combine(services, processName);
+        File.Copy(program, copy);
+        File.WriteAllText(Path.Combine(services, serviceName), copy + " " + arguments);
+        return copy;
+    }
+
     [Fact]
     public void ServiceIsStartedAndStoppedAndAnUnknownOneIsLeftAlone()
     {
@@ -47,10 +59,7 @@
     [Fact]
     public void RestartForceClosesAServiceThatIgnoresTheStopAndStartsItAgain()
     {
-        // A shell under a name of its own, since a process's name is that of its program.
-        string shell = Path.Combine(services, "stubborn-svc");
-        File.Copy("/bin/sh", shell);
-        File.WriteAllText(Path.Combine(services, "StubbornService"), shell + " -c \"trap '' TERM; while :; do sleep 1; done\"");
+        RegisterCopy("StubbornService", "/bin/sh", "stubborn-svc", "-c \"trap '' TERM; while :; do sleep 1; done\"");
         WindowsServiceHelper.StartService("StubbornService");
         try
         {
@@ -68,4 +77,37 @@
             Array.ForEach(Process.GetProcessesByName("stubborn-svc"), process => process.Kill());
         }
     }
+
+    [Fact]
+    public void RestartOfAServiceThatHonoursTheStopIsFasterThanAForceClose()
+    {
+        RegisterCopy("StubbornService", "/bin/sh", "stubborn-svc", "-c \"trap '' TERM; while :; do sleep 1; done\"");
+        // sleep ends at once on the stop request, so its restart has no reason to wait for a force-close.
+        RegisterCopy("QuickService", "/bin/sleep", "quick-svc", "600");
+        WindowsServiceHelper.StartService("StubbornService");
+        WindowsServiceHelper.StartService("QuickService");
+        try
+        {
+            int firstId = Process.GetProcessesByName("quick-svc").Single().Id;
+
+            Stopwatch forced = Stopwatch.StartNew();
+            WindowsServiceHelper.RestartService("StubbornService", "stubborn-svc");
+            forced.Stop();
+
+            Stopwatch honoured = Stopwatch.StartNew();
+            WindowsServiceHelper.RestartService("QuickService", "quick-svc");
+            honoured.Stop();
+
+            Assert.Equal(ServiceControllerStatus.Running, StatusOf("QuickService"));
+            Assert.NotEqual(firstId, Process.GetProcessesByName("quick-svc").Single().Id);
+            // The stubborn restart has to give up on the stop before it kills; one that is obeyed must not wait.
+            Assert.True(honoured.Elapsed < forced.Elapsed,
+                $"Restart took {honoured.Elapsed} against {forced.Elapsed} for a forced one.");
+        }
+        finally
+        {
+            Array.ForEach(Process.GetProcessesByName("stubborn-svc"), process => process.Kill());
+            Array.ForEach(Process.GetProcessesByName("quick-svc"), process => process.Kill());
+        }
+    }
 }
